The baseline execution index counts finished activities as a side effect of the filter that picks the due ones. The finished number is therefore only right if that filter has already been run, exactly once, and the filter mixes three separate rules: which activities are measured at all, which are finished, and which are due. That is easy to break and hard to read. Rework the calculation so the finished count and the due set are each determined independently from the same measured activities. The ratio, the returned activity ids and their order must stay exactly as they are.

The calculation needs two numbers: how many measured activities are finished, and how many the baseline says should be finished. Today both come out of one lambda passed to `Where`. That lambda drops WBS entries and milestones, adds the code of each finished activity to `finishedCodeCollection`, and then decides whether the activity is due. The due activities are the filter's declared result, while the finished count leaks out through a captured list.

The trouble is that `Where` is lazy. The list is filled only when something enumerates the query, which is why the present comment has to warn that the filter must be materialized before the list is counted. It works now because `ToImmutableArray` sits directly on the filter. If someone drops that call and counts first, the numerator is 0; if someone enumerates the query twice, every finished activity is counted twice. Once `dueActivities.Length` is rewritten as `Count()` to suit a lazy query, neither mistake produces a compile error or an exception, only a wrong index.

The list is also odd in itself. It gathers codes as strings, but the only thing taken from it is `Count()`. A reader has to check that no code is looked up in it later before seeing that an integer is all that is wanted.

I split the work along the rules. First comes the set of measured activities, which is everything except WBS entries, milestones and free-floating milestones. That exclusion moves into a small `IsMeasured` method taking an `ActivityType`, so the rule has a name and one home. Both numbers are then drawn from the materialized result, `measuredActivities`, which makes it plain that the numerator and denominator share the same population.

The finished count becomes a plain `Count` over that set, testing `ActualFinish.IsSome`. The due test becomes a local function, `IsDue`, that takes the activity code and changes nothing. I prefer a local function to another private method here because it needs the baseline map, the baseline activities and the status date, all of which are already locals of the calculation; passing three extra arguments around would add noise without making the rule clearer. With no side effects left, the order of the count and the due filter no longer matters.

I considered a `foreach` loop with an integer counter and a builder for the due activities. It would remove the lazy evaluation hazard and keep a single pass, but the three rules would still be interleaved in one body, with the same early exits whose order decides what gets counted. Walking the measured activities twice costs a little more, yet each walk is linear, and the string list goes away in return. The schedule itself is still enumerated once, when `measuredActivities` is built.

One subtle behaviour must survive: a finished activity counts even when it is not due yet, so the ratio can exceed 1. In the present lambda this follows from the finished check standing before the due check. Someone tidying up could easily count finished activities inside the due set instead, and the index would quietly change meaning. I keep the rule as a comment on the count, where it now describes a standalone statement instead of a position within a filter.

The due condition itself can be said more simply. At present it reads as a finish that exists and is on or before the status date, or no finish at all, and its comment has to explain operator precedence. Testing `IsNone` first and comparing `Value` only otherwise gives the same answer for all three cases: no finish is due, a finish on or before the status date is due, a later one is not. The comparison stays inclusive, and `Value` is still read only when a finish exists. An activity whose code has no baseline entry is still due through the unchanged `return true`.

Take a status date of 31 March and four activities. A milestone is finished; A is finished with a baseline finish of 10 March; B is unfinished with a baseline finish of 31 March; C is finished with a baseline finish of 30 April. The present lambda skips the milestone, puts the codes of A and C in the list and returns A and B, so the ratio is 2 / 2 = 1. In the new form `measuredActivities` holds A, B and C, the count is 2, `IsDue` accepts A and B, and the ratio is again 1 with the same two ids in the same order. Without B, both forms give 2 / 1 = 2.

The lines that turn the numbers into a result can stay as they are, because `finishedCount` is still an `int` and `dueActivities` is still an immutable array of the same activities. The guard that yields 0 when nothing is due therefore keeps working. Since the string list was what needed `System.Collections.Generic`, that import can go, and the summary at the top has to stop describing a single filtering pass. The metric is registered elsewhere through its parameterless constructor, which is unaffected.

A test should pin down the example above, including the variant where the ratio is 2, because that is the case a careless rewrite would lose. It should also cover a finished milestone that affects neither number, an activity with no baseline entry, a baseline activity without a planned finish, and a finish falling exactly on the status date. Checking the ids in order as well as the ratio guards the part of the result that a correct number alone would not reveal.

@@ -1,12 +1,12 @@
 /*
  * Computes a baseline execution ratio: the number of finished activities in the current schedule
  * divided by the number of activities the baseline says should be finished by the data date.
- * Current activities are matched to baseline activities through the code-to-index map. One
- * filtering pass both collects the finished codes and picks out the due activities. The ratio is
- * returned together with the ids of the due activities.
+ * Current activities are matched to baseline activities through the code-to-index map. WBS entries
+ * and milestones are set aside first; the finished count and the due activities are then each
+ * determined on their own from what remains. The ratio is returned together with the ids of the
+ * due activities.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Linq;
@@ -31,6 +31,15 @@
         public ImmutableArray<Column> Columns => columns;
 
         public bool IsConfigurable => false;
+
+        // WBS entries and both kinds of milestone take no part in the index, neither in the
+        // finished count nor in the due set.
+        private static bool IsMeasured(ActivityType activityType)
+        {
+            return !(activityType == ActivityType.WBS
+                || activityType == ActivityType.Milestone
+                || activityType == ActivityType.FreeFloatingMilestone);
+        }
 
         public Calculation Calculate(MetricInput currentInput, MetricInput previousInput, MetricInput baselineInput, MetricSettings metricSettings)
         {
@@ -57,38 +66,28 @@
             var calculatedFields = currentSchedule.ActivityCalculatedFields;
             var baselineCalculatedFields = baselineSchedule.ActivityCalculatedFields;
 
-            //finished list will contain all the activities that have been finished at any time during the project
-            var finishedCodeCollection = new List<string>();
+            // Both the finished count and the due set are drawn from these activities only.
+            var measuredActivities = activities.Where(activity => IsMeasured(activity.ActivityType)).ToImmutableArray();
 
-            // This filter also fills the finished list as a side effect, so it must be
-            // materialized before the list is counted.
-            var dueActivities = activities.Where(activity =>
+            // A finished activity is counted whether or not it turns out to be due, so the
+            // numerator is not limited to the due set and the ratio can exceed 1.
+            int finishedCount = measuredActivities.Count(activity => activity.ActualFinish.IsSome);
+
+            // Tells whether the activity with this code should be finished by the status date.
+            bool IsDue(string code)
             {
-                // WBS entries and both kinds of milestone are dropped before anything else, so
-                // they appear in neither the finished count nor the due set.
-                if (activity.ActivityType == ActivityType.WBS || activity.ActivityType == ActivityType.Milestone || activity.ActivityType == ActivityType.FreeFloatingMilestone)
-                {
-                    return false;
-                }
-                // A finished activity is counted whether or not it turns out to be due, so the
-                // numerator is not limited to the due set and the ratio can exceed 1.
-                if (activity.ActualFinish.IsSome)
-                {
-                    finishedCodeCollection.Add(activity.Code);
-                }
                 // An activity whose code has no baseline entry is treated as due.
-                if (!baselineCodeDictionary.TryGetValue(activity.Code, out int baselineIndex))
+                if (!baselineCodeDictionary.TryGetValue(code, out int baselineIndex))
                 {
                     return true;
                 }
                 var baselineActivity = baselineActivities[baselineIndex];
-                // Due when the baseline finish exists and is on or before the status date, or when
-                // there is no baseline finish, since && binds tighter than ||.
-                if (baselineActivity.PlannedFinish.IsSome && baselineActivity.PlannedFinish.Value <= statusDate || baselineActivity.PlannedFinish.IsNone) { return true; }
-                return false;
-            }).ToImmutableArray();
+                // Due when there is no baseline finish, or when it is on or before the status date.
+                return baselineActivity.PlannedFinish.IsNone || baselineActivity.PlannedFinish.Value <= statusDate;
+            }
 
-            int finishedCount = finishedCodeCollection.Count();
+            var dueActivities = measuredActivities.Where(activity => IsDue(activity.Code)).ToImmutableArray();
+
             // Example: 8 finished activities against 10 due ones gives 0.8; with none due the
             // result is 0 instead of a division by zero.
             var metricResult = (dueActivities.Length == 0) ? 0 : ((double)finishedCount / dueActivities.Length);
